The query grid's display-text handler can throw while the grid is drawing. This happens when a row is not a query item, has no column data, or has no aggregate value. Such cells should keep the grid's default text instead of breaking rendering.

The handler runs for every display-text request on the attached GridControl, so any exception it raises comes out of the grid's rendering path. There are two weak spots, and both only assume the shape of the data. The column-data branch casts `e.Row` directly to `QueryGridItemData`. A row object of any other type therefore throws an InvalidCastException. The null check after the cast only covers a missing row. If the row exists but `ColumnData` is null, reading `columnData.ColumnKind` throws a NullReferenceException. The aggregate branch unboxes `e.Value` straight into `AggregationType`, and its own comment admits it "expects a non-null AggregationType". When the value is null, the unbox throws a NullReferenceException.

The existing code already treats a null row as "leave the default text in place". I want to extend that same policy rather than throw a more descriptive exception. Throwing from a paint-time event would still break the grid, just with a better message. So the cast becomes an `as` conversion, and the early return also covers a row whose `ColumnData` is null. In the aggregate branch, an `is AggregationType` test runs before the unbox and returns early otherwise. That branch is the last one, so returning skips nothing. The row branch already returns early, and its field name excludes the other two branches anyway.

Nothing else changes for well-formed data. A `QueryGridItemData` row whose column kind is `CalculatedColumn` still shows the localized expression label. Other kinds still show `ColumnData.ToString()`. An aggregate of `None` still shows an empty string, and other aggregates still keep the default text. The table branch is untouched. The comment in the aggregate branch has to change because it currently describes the unbox as a requirement. Tests should pin down four cases: a null aggregate value, a non-item row, an item with null `ColumnData`, and that `None` still blanks the cell.

Take an aggregate cell whose `e.Value` is null. Today the handler throws a NullReferenceException. Afterwards the cell keeps whatever default text the grid computed. Take a row that is a plain string on the column-data column. Today that raises an InvalidCastException. Afterwards the handler returns and the default text stays.

@@ -31,9 +31,10 @@
         {
             if (e.Column.FieldName == ExpressionHelper.GetPropertyName<QueryGridItemData, ColumnDataItem>(x => x.ColumnData))
             {
-                QueryGridItemData row = (QueryGridItemData) e.Row;
-                // A null row leaves the default display text in place.
-                if (row == null)
+                // A missing row, a row of another type, or a row without column data leaves the
+                // default display text in place instead of failing while the grid draws the cell.
+                QueryGridItemData row = e.Row as QueryGridItemData;
+                if (row == null || row.ColumnData == null)
                 {
                     return;
                 }
@@ -56,9 +57,13 @@
             }
             if (e.Column.FieldName == ExpressionHelper.GetPropertyName<QueryGridItemData, AggregationType>(x => x.Aggregate))
             {
-                // The value is unboxed directly, so this branch expects a non-null
-                // AggregationType. None gives a blank cell, and other aggregates keep the default
-                // text.
+                // A null value, or one that is not an AggregationType, keeps the default text
+                // rather than throwing. None gives a blank cell, and other aggregates keep the
+                // default text.
+                if (!(e.Value is AggregationType))
+                {
+                    return;
+                }
                 AggregationType type = (AggregationType) e.Value;
                 if (type == AggregationType.None)
                 {
